When the sword slime fusion cannot put the fused enemy on the board, both slimes are still removed. The sender turns invisible, dies half a second later, and no message explains it, so the player sees two enemies vanish for nothing. A failed fusion should cost only the target. The sender should stay visible and alive, and after a short pause it should move back to where it stood before its lunge. A fusion that succeeds must look and behave exactly as it does today, with the same message, timing and deaths. A failed one still shows no message.

The skill commits to the fusion before it knows whether the fusion works. In `Appear` the sender gets `SetAlpha(0f)`, the target gets `OnDied`, and only then does `sys.PlaceEnemy` run. Its result is compared with null, but that comparison guards nothing except the message. The half-second wait and the sender's own `OnDied` come after it unconditionally, and the comment there even says that both original enemies are removed when placement fails.

Take a successful case first. Say `Value1` is 120 and `PlaceEnemy` returns an enemy. The target dies, the sender is hidden, the message names the sender and the new enemy, 0.5 seconds pass and the sender dies. Two enemies become one, which is the point of the skill. Now let `PlaceEnemy` return null for the same call. The target dies, the sender is hidden, nothing is said, 0.5 seconds pass and the sender dies as well. Two enemies become none. The null check shows that this result is expected to be possible, so the outcome deserves a proper ending.

The ideal would be to know beforehand whether placement will succeed and leave both slimes alone if it won't. I can't do that with what this code uses. `PlaceEnemy` is the only thing here that answers the question, and it is asked to place on the target's square, which the target occupies until it dies. Calling it earlier would probably fail every time, or put two enemies on one square. So the target's death has to stay ahead of the placement, and I accept that a failed fusion loses the target. The sender is different, because nothing about the placement requires it to be gone.

That leads to the main decision, which is to make everything that happens to the sender depend on the placement result. If `PlaceEnemy` returns null, `Appear` hands over to a small coroutine that brings the sender back, and then ends. If it returns an enemy, the sender is hidden, the message is shown, the wait runs and the sender dies, in the order used today.

Hiding the sender moves from before the target's death to after the placement. I considered leaving `SetAlpha(0f)` where it is and calling `SetAlpha(1f)` on failure, but that assumes the sender was fully opaque to begin with, and I would rather not decide that here. Not touching alpha until the fusion has succeeded avoids the question. It also costs nothing visually: there is no yield between the target's `OnDied`, the placement and the hide, so all three land in the same frame and the player can't see the order.

A surviving sender has a second problem, which is its place on screen. The lunge moves it to `targetPosition`, built from the target's position with an adjusted depth, and today nothing ever brings it back because it always dies. If I only skipped the death, a sender that started at x = 4 and lunged at a target at x = 5 would stay drawn at x = 5. Its `Loc` probably still names its old square, since `CAction.Move` takes a world position and a duration and looks purely visual. The picture and the board would then disagree.

So I record `sender.Position` before the lunge and pass it through to `Appear`. Recomputing a position from `sender.Loc` afterwards is the alternative, but the depth of a standing character may involve an offset I would have to reproduce. The recorded value is the same property that the lunge reads from the target, so it should be in the space that `CAction.Move` expects. In the example, the sender waits and then slides from x = 5 back to x = 4.

For the timing I reuse the numbers already in place. The walk back takes as long as the lunge, 0.2 seconds, and the pause before it equals the 0.5 seconds that a successful result is held. Each of those values now serves two spots, so they become named constants, which keeps the pairs from drifting apart. A failed fusion therefore takes 0.7 seconds after the placement attempt where it takes 0.5 today. That runs inside the `sys.Parallel` call alongside the smoke, so the skill still ends only when the sender is home, assuming `Parallel` waits for both of its coroutines.

I leave the failure silent. The only text at hand is `SkillSwordSlimeFusionFormat`, which expects the name of a fused enemy, and a hard-coded sentence would bypass `TermDefinition`. The sender walking back already tells the player that the slime is still there. The constructor keeps its two parameters, so the factory that builds this skill from a skill and its owner is unaffected.

A test should pin down both endings. With a placement that succeeds, the target and the sender each die once, the sender is hidden, and the message carries both names. With a placement that returns null, only the target dies, the sender's alpha is never set, no message appears, and the sender finishes at the position it had before the lunge. It is also worth checking in play that the sender can act normally on its next turn after a failed fusion, since it has never outlived this skill's lunge before.

@@ -1,7 +1,8 @@
 /*
  * Enemy skill that fuses the sender with an adjacent enemy. The sender lunges toward the target.
- * Then, under a smoke effect, both are removed and a new enemy with master id Value1 is placed on
- * the target's square with the target's facing.
+ * Then, under a smoke effect, the target is removed and a new enemy with master id Value1 is placed
+ * on the target's square with the target's facing. The sender is removed only when that enemy could
+ * be placed; otherwise it survives and moves back to where it stood before the lunge.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -15,6 +16,13 @@
     /// </summary>
     public class SkillSwordSlimeFusion : SkillBase
     {
+        // Duration of the lunge, and of the way back after a failed fusion.
+        private const float LungeSeconds = 0.2f;
+
+        // How long the outcome is held: before the hidden sender dies when the fusion succeeded,
+        // before the sender moves back when it failed.
+        private const float OutcomeSeconds = 0.5f;
+
         public SkillSwordSlimeFusion(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
@@ -32,6 +40,9 @@
             {
                 yield break;
             }
+
+            // Recorded before the lunge so that the sender can move back if the fusion fails.
+            var homePosition = sender.Position;
 
             // 頭のある方向 攻撃の見た目が下手なので場合に応じて座標を調整
             float CalcZ()
@@ -51,18 +62,18 @@
             
             sender.PlaySkill(sender.Dir);
             sys.Play(ResourceModel.SoundEffects.EnemyBodyAttack);
-            yield return CAction.Move(sender, 0.2f, targetPosition);
+            yield return CAction.Move(sender, LungeSeconds, targetPosition);
             yield return new WaitForSeconds(0.23f);
 
             var fusionAfterEnemyMasterId = Value1;
 
             yield return sys.Parallel(
                 SSEffect.Smoke(target.ActualPosition),
-                Appear(sender, target, fusionAfterEnemyMasterId, target.Loc, target.Dir, sys));
+                Appear(sender, target, fusionAfterEnemyMasterId, target.Loc, target.Dir, homePosition, sys));
         }
 
         private IEnumerator Appear(Enemy sender, CharacterBase target, int fusionAfterEnemyMasterId, Loc loc, Dir dir,
-            MainSystem sys)
+            Vector3 homePosition, MainSystem sys)
         {
             // The name is read before either death so the message can still use it.
             var senderName = sender.Name;
@@ -70,21 +81,34 @@
             sys.Play(ResourceModel.SoundEffects.EnemySlimeFusion);
             yield return new WaitForSeconds(0.2f);
 
-            // The sender is only hidden here; it dies half a second after the message, following
-            // the target.
-            sender.SetAlpha(0f);
+            // The target gives up its square first, because the new enemy is placed there.
             target.OnDied(DieCauseType.System, sys);
 
             var fusionAfterEnemy = sys.PlaceEnemy(fusionAfterEnemyMasterId, loc, dir, false);
-            // No message is shown if placement fails, but both original enemies are still removed.
-            if (fusionAfterEnemy != null)
+            // If placement fails, only the target is lost. No message is shown.
+            if (fusionAfterEnemy == null)
             {
-                sys.Message(string.Format(TermDefinition.DungeonPage.SkillSwordSlimeFusionFormat, senderName,
-                    fusionAfterEnemy.Name));
+                yield return ReturnHome(sender, homePosition);
+                yield break;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // The sender is only hidden here, in the same frame as the target's death and the
+            // placement; it dies after the message has been held for a moment.
+            sender.SetAlpha(0f);
+            sys.Message(string.Format(TermDefinition.DungeonPage.SkillSwordSlimeFusionFormat, senderName,
+                fusionAfterEnemy.Name));
+
+            yield return new WaitForSeconds(OutcomeSeconds);
             sender.OnDied(DieCauseType.System, sys);
+        }
+
+        /// <summary>
+        /// Ends a failed fusion: the sender, still visible where its lunge took it, moves back.
+        /// </summary>
+        private IEnumerator ReturnHome(Enemy sender, Vector3 homePosition)
+        {
+            yield return new WaitForSeconds(OutcomeSeconds);
+            yield return CAction.Move(sender, LungeSeconds, homePosition);
         }
     }
 }
